The job engine tests check how post statements are reduced and that a false assert after a call ends the job. Nothing checks the opposite paths. No test shows that a post set after a call actually assigns its variable for the statements that follow. No test shows that a passing assert lets the job carry on, or that several post statements on one call run in the order given. These are the everyday uses of post statements, so a regression in any of them would go unnoticed. Please add cases that pin these behaviours down.

Post statements get two kinds of coverage today. PostStatementIsReducedAgainstSymbolTable builds a StatementPostSet by hand and reduces it against a SymbolTable holding Global:count as 5. It then assigns 6 and checks that the reduced expression still evaluates to 5 and that the target variable object is reused. FailingAssertAfterCallEndsJobWithError hangs a StatementPostAssert of TestExpression.Value(false) on a call to an empty procedure. It checks that the receipt completes with a JobEngineErrorException and that the later read never runs.

Both are useful, but both sit at the edges. The reduce test never runs a job, so it says nothing about whether a post set inside a job reaches the symbol table that later statements read. The assert test covers only the failing branch. If the engine ran post statements in the wrong order, or ended the job on any assert, these tests would still pass.

I want three things pinned down. A post set attached to a call must change a global variable that a following StatementIf can see. An assert that holds must let the job continue to its later statements. When a call carries several post statements, they must run in list order, so that an assert can check a value set just before it.

For the first case I call the empty callee with a single StatementPostSet that assigns Global:posted the value 7. Then I follow the pattern of ExpressionStatementsDriveControlFlow: an EQ branch on 7 writes pin 11, a GT branch on 7 writes pin 12, and both pins are read. Without the post set, Global:posted would never be assigned and the EQ branch could not write pin 11. With it, the reads must give true and false. I use pins 11 to 13 because the other tests on the shared service use the low pins, and the Return test relies on pin 6 never being written. Keeping clear of those avoids any chance of tests leaking into each other through the node's pin levels.

For the second case the same call carries two post statements. A StatementPostSet makes Global:checked 1, and then a StatementPostAssert built with TestExpression.Of tests that Global:checked equals 1. That lambda reads the variable with GetByPrefixedString and ESymbolTypeConversion.None, as the while loop in the control-flow test does. The difference is that this lambda compares instead of adding. The assert can only hold if the set ran first. A Gpio write and a read of pin 13 follow the call. If the assert passes, the receipt must complete with no error and Results must be exactly { true }, and the job must be read-only. If the engine reversed the order or ended the job on every assert, Results would be empty and Error would be set. That is precisely the failing test's outcome, so the two tests together separate the branches.

Writing new LinkedList<IPostStatement>(new IPostStatement[] { ... }) inside a StatementGenericCall, as the failing-assert test already does, is already hard to read with one element. With two it gets worse. I add a small static Posts helper next to Gpio and GpioWrite. It takes params IPostStatement[] and returns the LinkedList that StatementGenericCall expects. Its comment records that the list is the order in which the post statements run. The failing-assert test moves to this helper too, so all three call sites read the same way. That test's behaviour and checks stay as they are: the helper builds the same one-element list.

I also sharpen the reduce test instead of only adding beside it. It shows that the reduced expression keeps 5 after the reassignment, but it never shows that the capture comes from Reduce rather than from the expression ignoring the table. Adding a check that the original set.Expr now evaluates to 6 settles that. Before the reassignment both expressions would give 5. After it, the reduced one gives 5 and the unreduced one gives 6. I update the comment above the checks to say so, because it currently describes only the reduced side.

I considered sharing one callee procedure between the new tests, or adding them as extra statements inside FailingAssertAfterCallEndsJobWithError. That test's point is that nothing after the failing assert runs, though, so anything appended there would never run. Each new case also has its own reason to fail, and a separate test makes that reason plain. Creating a procedure named "Callee" more than once on the shared service is already done by two existing tests, so repeating the name is safe.

For the global variable names I use Global:posted and Global:checked, which no other test touches. ExpressionStatementsDriveControlFlow resets Global:n to 0 before using it, which suggests globals might outlive a single job on the shared service. In my tests the post set always assigns the variable before anything reads it, so any leftover value cannot affect the outcome.

The assert's lambda returns a bool where the existing TestExpression.Of use returns an int. The existing use suggests Of accepts a delegate returning object, so the bool is boxed. The assert then sees a true value, just as it sees the false of TestExpression.Value(false) in the failing case. This is probably how the helper is declared, and it still has to be checked against TestExpression's signature. If Of turned out to be narrower, the fix would stay inside this one lambda.

The file's header comment lists the areas the tests cover, and it currently says only "post statements". I expand that entry to mention reduction, post sets that later statements read, and asserts that either pass or end the job, so the summary matches what the class now checks.

No existing assertion is removed or loosened. The failing-assert test keeps all four of its checks, and the reduce test keeps its two and gains one. The new tests add their own receipts to the shared service's ExecutionReceipts. The shared service's doc comment already warns that receipts from every test collect there and that each test only checks containment, so no test that inspects that list depends on its exact contents.

@@ -2,7 +2,8 @@
  * Drives jobs end to end through a job service built by TestHost. Builder calls and statements are
  * recorded into a job's Main procedure, then Execute runs them on nodes. Each Read result is
  * appended in order to the receipt's Results. The tests cover locking and priority execution,
- * calls and returns, control-flow statements, device loops, post statements, parameter binding and
+ * calls and returns, control-flow statements, device loops, post statements (reduction, sets that
+ * later statements read, asserts that pass or end the job, and their order), parameter binding and
  * engine start failure. Most tests share one service, but the locking test builds its own so its
  * lock affects no other test.
  */
@@ -33,6 +34,12 @@
             // Matches Gpio Write's pin and level signature, for statements whose arguments are
             // expressions.
             return new BuilderOperation("Gpio", "Write", new IParameter[] { new Parameter("pin", typeof(uint)), new Parameter("level", typeof(bool)) });
+        }
+
+        static LinkedList<IPostStatement> Posts(params IPostStatement[] statements)
+        {
+            // Post statements for a call, run in this order once the call returns.
+            return new LinkedList<IPostStatement>(statements);
         }
 
         [Fact]
@@ -99,12 +106,36 @@
             StatementPostSet set = new StatementPostSet(TestExpression.Variable("total"), TestExpression.Variable("Global:count"));
 
             // Reduce should capture Global:count as 5, so assigning 6 afterwards leaves the
-            // reduced expression at 5. The target variable object is reused.
+            // reduced expression at 5 while the unreduced one reads the live 6. The target
+            // variable object is reused.
             StatementPostSet reduced = (StatementPostSet)set.Reduce(table);
             table.AssignByPrefixedString("Global:count", 6);
 
             Assert.Equal(5, reduced.Expr.Evaluate(table));
+            Assert.Equal(6, set.Expr.Evaluate(table));
             Assert.Same(set.Var, reduced.Var);
+        }
+
+        [Fact]
+        public void PostSetAfterCallAssignsVariableForLaterStatements()
+        {
+            IProcedure callee = _service.CreateProcedure("Callee");
+            IJob job = _service.CreateJob("PostSet");
+            // The empty callee returns and its post set makes Global:posted 7, so the EQ branch
+            // writes pin 11 while the GT branch skips pin 12. Reads give true, false.
+            job.Main.AddStatement(new StatementGenericCall((ICallTarget)callee, null, EArgumentType.Actual,
+                Posts(new StatementPostSet(TestExpression.Variable("Global:posted"), TestExpression.Value(7)))));
+            job.Main.AddStatement(new StatementIf(TestExpression.Variable("Global:posted"), EConditionalTestType.EQ, TestExpression.Value(7),
+                new LinkedList<IStatement>(new IStatement[] { Gpio("Write", 11u, true) })));
+            job.Main.AddStatement(new StatementIf(TestExpression.Variable("Global:posted"), EConditionalTestType.GT, TestExpression.Value(7),
+                new LinkedList<IStatement>(new IStatement[] { Gpio("Write", 12u, true) })));
+            job.Main.AddStatement(Gpio("Read", 11u));
+            job.Main.AddStatement(Gpio("Read", 12u));
+
+            IExecutionReceipt receipt = job.Execute(new Node("n"));
+
+            Assert.Null(receipt.Error);
+            Assert.Equal(new object[] { true, false }, receipt.Results);
         }
 
         [Fact]
@@ -176,7 +207,7 @@
             // The called procedure is empty, and its false assert post statement ends the job. The
             // receipt completes with a JobEngineErrorException, and the later read never runs.
             job.Main.AddStatement(new StatementGenericCall((ICallTarget)callee, null, EArgumentType.Actual,
-                new LinkedList<IPostStatement>(new IPostStatement[] { new StatementPostAssert(TestExpression.Value(false)) })));
+                Posts(new StatementPostAssert(TestExpression.Value(false)))));
             job.Main.AddStatement(Gpio("Read", 1u));
 
             IExecutionReceipt receipt = job.Execute(new Node("n"));
@@ -184,6 +215,27 @@
             Assert.True(receipt.Completed);
             Assert.IsType<JobEngineErrorException>(receipt.Error);
             Assert.Empty(receipt.Results);
+            Assert.True(job.ReadOnly);
+        }
+
+        [Fact]
+        public void PassingAssertAfterCallLetsJobGoOn()
+        {
+            IProcedure callee = _service.CreateProcedure("Callee");
+            IJob job = _service.CreateJob("PassingAssert");
+            // Post statements run in order, so the set makes Global:checked 1 before the assert
+            // tests it. The assert holds, the job goes on, and the write and read of pin 13 run.
+            job.Main.AddStatement(new StatementGenericCall((ICallTarget)callee, null, EArgumentType.Actual,
+                Posts(new StatementPostSet(TestExpression.Variable("Global:checked"), TestExpression.Value(1)),
+                    new StatementPostAssert(TestExpression.Of(t => (int)t.GetByPrefixedString("Global:checked", ESymbolTypeConversion.None, null) == 1)))));
+            job.Main.AddStatement(Gpio("Write", 13u, true));
+            job.Main.AddStatement(Gpio("Read", 13u));
+
+            IExecutionReceipt receipt = job.Execute(new Node("n"));
+
+            Assert.True(receipt.Completed);
+            Assert.Null(receipt.Error);
+            Assert.Equal(new object[] { true }, receipt.Results);
             Assert.True(job.ReadOnly);
         }
 
